Turning a battle setup into JSON allocates far more than it needs to. Every number in every placed object, force and tactic becomes its own heap object, even though grid positions, directions, camp ids and unit ids repeat constantly across a large base or army. This creates avoidable garbage whenever a battle is dumped or reported. Please cut these allocations for the list entries. The JSON text must stay identical: same keys, order, values and number type. Equal numbers in returned trees may be the same node object, so callers should treat them as read-only. Entries and arrays must remain separate objects.

The cost sits in the three loops that turn lists into JSON arrays. Each placed object writes six numbers, each force writes seven, and each tactic writes two. Every one of those assignments goes from a long to a JsonData through LitJson's implicit conversion, and that conversion constructs a new JsonData each time. A JsonData is not a small box: it carries fields for every kind of value it might hold, so a node for the number 1 costs as much as any other.

The entry objects themselves cannot be avoided, because the public methods return a JsonData tree and each entry needs its own keys. The number nodes are a different matter. They are leaves, they hold one value, and the values are highly repetitive. Grid coordinates and directions are probably small non-negative numbers, and so are camp ids and tactics types in most battles. Identifiers such as Object_id or Army_object_id are probably larger, but neighbouring entries often describe the same kind of wall or unit.

That gives two kinds of repetition, and I want a cheap answer for each. For small values I keep a fixed table of prebuilt nodes covering 0 to 127, and LongNode returns the table entry when the value falls in that range. For identifiers outside it, a second LongNode overload takes a ref to the last node used for that field and hands it back when the value has not changed. Both paths cost a comparison or two and an array read at most.

Take two placed objects, the first with Object_id 3001, Instance_id 200, grid 12 and 12, Facade_id 0 and Direction 1, the second with the same values except Instance_id 201 and Grid_x 13. The present lines build twelve number nodes for them. With the new lines, 3001 is built once and reused for the second entry, 200 and 201 are built separately, and 12, 13, 0 and 1 all come from the table. That is three new nodes instead of twelve, and the first entry still prints as {"oi":3001,"ii":200,"x":12,"y":12,"f":0,"d":1}.

Forces behave the same way. Two neighbouring forces with Army_object_id 5001, Anger_id 900, grid 4 and 7, Force_class 1, Ext_id 0 and Camp_id 2 need fourteen number nodes today. Afterwards they need two, one for 5001 and one for 900, since everything else lies inside the table. An army sorted by unit gains the most. One that alternates between two large ids gets no reuse for that field, but then it allocates exactly what it does now, plus a failed comparison.

I considered a dictionary from value to node, created for each list, which would also catch repeats that are not adjacent. It needs a hash lookup for every number and its own buckets that grow with the list, so for unique values such as instance ids it would add work and memory rather than save them. Holding such a dictionary statically would be worse, because it would grow with every id ever seen and would need locking. The fixed table plus one remembered node per field has a known bound and no bookkeeping.

Writing text straight through a JSON writer would save more still, but it does not fit. Callers receive a JsonData and store it under a key of a larger object before anything is printed, as the battle dumper and the report code do with the attacker forces. The return type has to stay, so the saving has to come from inside the tree.

Sharing nodes is only sound if nobody changes them in place. Assigning to a key of an entry, say setting "x" to another number, replaces the reference in that entry and leaves the old leaf alone, so ordinary use is safe. Only code that casts a leaf to LitJson's wrapper interface and sets a value on it, or that forces another type onto it, would reach other entries. Nothing I know of in the callers does that, but it is a real narrowing of what they may do, so I state it in the header comment and beside the table.

Entries and arrays must never be shared, because those are the things a caller may reasonably add keys to. The new lines still construct a fresh jdo or jd for each element, and only the number leaves go through LongNode. The remembered nodes are locals of each loop, so they do not outlive a call. The table does, but it is filled in the static initialiser before first use and its slots are never reassigned.

The bounds deserve care. LongNode checks value >= 0 as well as value < SmallLongNodeCount, so a Camp_id of -1 gets a fresh node instead of an invalid index, and 128 is the first positive value that misses the table. The parameter is a long and the check happens before indexing, so a very large id cannot wrap into range. The casts to long stay at each call site, which keeps enum and integer fields converting just as they do now. The table is also filled from (long)i, so its nodes are JSON longs and not ints.

ToForce gains two ref parameters for the object and anger ids, which is harmless since it is private and the loop above it passes them. I leave Ext_id and Instance_id on the plain overload, because I have no reason to expect neighbours to share them. Numbers written only once per battle are not worth touching, as their share of the garbage does not grow with the size of the base.

A test should compare the JSON text for lists containing 0, 127, 128 and -1, with runs of equal ids followed by a different one and then the first again, to prove that a remembered node is never used for the wrong value. It should also check that the leaves report IsLong, and that replacing a key in one entry leaves its neighbour and a second serialisation unchanged. I would not pin reference equality between leaves, since that is the means and not the promise.

@@ -3,7 +3,9 @@
  * island, PVP data and attacker or defender forces. Most numeric and enum fields are cast to long
  * before assignment, so they are stored as JSON longs. The public entry points build nested
  * objects through the private helpers. Force and tactics lists always come out as arrays, which
- * are empty when the input list is null.
+ * are empty when the input list is null. Equal numbers in list entries may share one node, also
+ * between trees, so number nodes must not be changed in place. Assigning a new value to a key is
+ * fine.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,41 @@
 
 public class TransSerializeUtil
 {
+    // List entries take numbers from 0 up to this limit, exclusive, from a prebuilt table.
+    private const int SmallLongNodeCount = 128;
+
+    // Shared by all trees, so these nodes are read-only once built.
+    private static readonly JsonData[] smallLongNodes = BuildSmallLongNodes();
+
+    private static JsonData[] BuildSmallLongNodes()
+    {
+        JsonData[] nodes = new JsonData[SmallLongNodeCount];
+        for(int i=0; i<nodes.Length; i++)
+        {
+            nodes[i] = (long)i;
+        }
+        return nodes;
+    }
+
+    private static JsonData LongNode(long value)
+    {
+        if(value >= 0 && value < SmallLongNodeCount)
+        {
+            return smallLongNodes[value];
+        }
+        return value;
+    }
+
+    // For fields that often repeat from one entry to the next: last holds the node used before.
+    private static JsonData LongNode(long value, ref JsonData last)
+    {
+        if(last == null || (long)last != value)
+        {
+            last = LongNode(value);
+        }
+        return last;
+    }
+
     public static JsonData SerializeToWorldIsland(Planet.WorldIslandData island)
     {
         JsonData jd = new JsonData();
@@ -64,16 +101,18 @@
         if(lstObj != null && lstObj.Count > 0)
         {
             jd = new JsonData();
+            JsonData lastObjectId = null;
+            JsonData lastFacadeId = null;
             for(int i=0; i<lstObj.Count; i++)
             {
                 editor_object oj = lstObj[i];
                 JsonData jdo = new JsonData();
-                jdo["oi"] = (long)oj.Object_id;
-                jdo["ii"] = (long)oj.Instance_id;
-                jdo["x"] = (long)oj.Grid_x;
-                jdo["y"] = (long)oj.Grid_y;
-                jdo["f"] = (long)oj.Facade_id;
-                jdo["d"] = (long)oj.Direction;
+                jdo["oi"] = LongNode((long)oj.Object_id, ref lastObjectId);
+                jdo["ii"] = LongNode((long)oj.Instance_id);
+                jdo["x"] = LongNode((long)oj.Grid_x);
+                jdo["y"] = LongNode((long)oj.Grid_y);
+                jdo["f"] = LongNode((long)oj.Facade_id, ref lastFacadeId);
+                jdo["d"] = LongNode((long)oj.Direction);
                 jd.Add(jdo);
             }
         }
@@ -120,26 +159,28 @@
         jd.SetJsonType(JsonType.Array);
         if(lst != null)
         {
+            JsonData lastObjectId = null;
+            JsonData lastAngerId = null;
             for(int i=0; i<lst.Count; i++)
             {
-                jd.Add(ToForce(lst[i]));
+                jd.Add(ToForce(lst[i], ref lastObjectId, ref lastAngerId));
             }
         }
         
         return jd;
     }
 
-    private static JsonData ToForce(force f)
+    private static JsonData ToForce(force f, ref JsonData lastObjectId, ref JsonData lastAngerId)
     {
         JsonData jd = new JsonData();
         // Keys: oid object id, aid anger id, x and y grid, fc force class, iid ext id, ci camp id.
-        jd["oid"] = (long)f.Army_object_id;
-        jd["aid"] = (long)f.Anger_id;
-        jd["x"] = (long)f.Grid_x;
-        jd["y"] = (long)f.Grid_y;
-        jd["fc"] = (long)f.Force_class;
-        jd["iid"] = (long)f.Ext_id;
-        jd["ci"] = (long)f.Camp_id;
+        jd["oid"] = LongNode((long)f.Army_object_id, ref lastObjectId);
+        jd["aid"] = LongNode((long)f.Anger_id, ref lastAngerId);
+        jd["x"] = LongNode((long)f.Grid_x);
+        jd["y"] = LongNode((long)f.Grid_y);
+        jd["fc"] = LongNode((long)f.Force_class);
+        jd["iid"] = LongNode((long)f.Ext_id);
+        jd["ci"] = LongNode((long)f.Camp_id);
         return jd;
     }
 
@@ -153,8 +194,8 @@
             {
                 tactics_data td = lst[i];
                 JsonData jdo = new JsonData();
-                jdo["t"] = (long)td.Tactics_type;
-                jdo["v"] = (long)td.Tactics_value;
+                jdo["t"] = LongNode((long)td.Tactics_type);
+                jdo["v"] = LongNode((long)td.Tactics_value);
 
                 jd.Add(jdo);
             }
